The start-game field is stored line first, while the spin's field is indexed [reel][line], so anyone reading the start-game field must transpose it first or silently pick the wrong icon. Let callers get the start-game field reel first directly from the model, leaving the stored layout unchanged.

ViewReels on the start-game model is laid out line first, and its comment says that the sticky icons controller copies and transposes it before indexing it [reel][line] like the spin's ViewReels. The model itself offers only the line-first list, so knowledge of the layout lives in a comment and in each consumer. Both layouts have the type List<List<int>>, so the compiler cannot catch a mix-up. The Slot424 route provider also passes transposedViewReels to the boost feature conversion, so the reel-first form is needed in more than one place.

Take two lines of three reels, {1, 2, 3} and {4, 5, 6}. Someone who wants reel 1, line 0 and writes ViewReels[1][0] gets 4, although the right icon is 2. ViewReels[2] throws, because the outer list has only two entries. With GetViewReelsByReel() the result is {1, 4}, {2, 5}, {3, 6}, so [1][0] gives 2 and [2] is the third reel.

I do not change the layout of ViewReels itself, because the controller that transposes it would then turn it back the wrong way. I also prefer a method to a second property: it signals that each call builds a new list, and serializers that walk properties do not pick it up. The result shares no inner list with ViewReels, so a caller can put sticky icons into it without altering the stored answer. The header comment claims that the class has no logic, which stops being true, so it has to name this one exception.

The transposition assumes that every line covers the same reels. If a later line were longer than the first, its extra icon would land at line 0 of a new reel, so the method's comment states the requirement. An empty field gives an empty list, and an unset ViewReels throws, just as indexing it directly does. A test should pin down a non-square field such as the one above, and check that writing to the result leaves ViewReels as it was.

@@ -1,5 +1,6 @@
 /*
- * Holds the start-game answer as plain settable properties with no logic. The shown controllers
+ * Holds the start-game answer as plain settable properties. The only logic is a method that
+ * copies the field into the spin's reel-first layout. The shown controllers
  * read it only while the spin response provider has no current answer. Its field, boost
  * multipliers and ways count are therefore used until the first spin answer exists.
  */
@@ -45,6 +46,26 @@
         /// </summary>
         public List<List<int>> ViewReels { get; set; }
 
+        /// <summary>
+        /// Builds a new copy of ViewReels indexed [reel][line]. Every line must have the same number of reels.
+        /// </summary>
+        public List<List<int>> GetViewReelsByReel()
+        {
+            var reels = new List<List<int>>();
+            foreach (var line in ViewReels)
+            {
+                for (var reel = 0; reel < line.Count; reel++)
+                {
+                    if (reel == reels.Count)
+                        reels.Add(new List<int>());
+
+                    reels[reel].Add(line[reel]);
+                }
+            }
+
+            return reels;
+        }
+
         public List<PaytableItem> PayTable { get; set; }
 
         public FreeSpinsDto FreeSpins { get; set; }
